When ApplyFaceSplit merges coplanar faces for a union or subtraction, it first prunes its face list. A face that repeats another is dropped, and two faces that cancel each other in opposite directions are both dropped. Only the faces that survive are then detached from the solid. The dropped faces stay attached to the solid next to the merged faces built from the traced outline, leaving duplicate or back-to-back walls. The outline edges also keep their links to them. Every face gathered for the merge should leave the solid and lose its links to the outline edges.

ApplyFaceSplit works on the faces gathered in Faces. For union and subtraction it calls CollectBoundaryEdges, which does two things. It collects the boundary pointers into edges and the full pointer list into allEdges. It also prunes Faces in place. The first pruning pass marks every later face that has the same edges in the same direction as an earlier one and drops it. The second pass marks both faces of each opposite-direction match and drops them. After that, ApplyFaceSplit unlinks the outline edges from "every gathered face", detaches faces from the solid, removes the edges whose pointers were paired, traces the outline into loops and attaches the new faces.

The problem is that "every gathered face" in those later loops means this.Faces, and by then this.Faces is the pruned list. The faces that CollectBoundaryEdges dropped are never passed to solid.RemoveFace, and RemoveFacePointer is never called for them on the outline edges. Take Faces = [A, A', B], where A' repeats A and all three belong to solid. The first pass marks A' when i is 0, and Faces becomes [A, B]. Only A and B are removed from solid. A' stays in the solid, and it now overlaps the merged face traced from the outline of A and B.

The opposite case is worse. With Faces = [A, B, C], where C runs over the same edges as B in the other direction, the second pass marks both B and C, and Faces becomes [A]. Today only A is detached and its outline is traced into a new face. B and C both remain on solid as a back-to-back pair, which is exactly what the cancellation was supposed to get rid of. Any outline edge they share also keeps its face pointers to them, because the unlinking loop only visits A.

ApplyBooleanOperation shows how the gathered faces are meant to be treated. There every classified face is detached from its owner solid before CollectEdges prunes the list, so nothing that takes part in the merge is left behind. ApplyFaceSplit detaches after pruning, so the pruned faces slip through. The class header describes the job the same way: the gathered faces are detached from their solids before their edges are traced. Making ApplyFaceSplit detach the whole gathered set brings it in line with both.

The fix I want is small. I take a snapshot of Faces after AssignEdgeOwners has run on every face and before CollectBoundaryEdges can shrink the list. The snapshot is a new list holding the same face references; nothing is cloned. The unlinking loop and the solid.RemoveFace loop then run over the snapshot instead of this.Faces. Everything else keeps reading this.Faces as it does now. That includes CollectBoundaryEdges itself, the paired-edge removal driven by allEdges, and the FaceId copied from Faces[0].

I considered a different approach. CollectBoundaryEdges could return the faces it drops, or detach them itself. But CollectBoundaryEdges also runs under PrepareEdgePointers and RemoveRedundantFaces through CollectEdges, and RemoveRedundantFaces has no solid to detach from. Changing its signature or side effects would spread the change to paths that are fine. ApplyBooleanOperation also prunes through CollectEdges after it has already detached everything, so it needs nothing. Keeping the snapshot local to ApplyFaceSplit limits the change to the one method with the gap.

Another option is to detach the faces before calling CollectBoundaryEdges, as ApplyBooleanOperation does. That would also work for RemoveFace. But the unlinking loop runs over the outline edges, which only exist after CollectBoundaryEdges returns. So I would still need the full set at that point. One snapshot serves both loops and keeps the current order: collect, unlink, detach, then trace.

Passing faces to solid.RemoveFace that solid might not hold is not new. The normal-selection loop near the top tests OwnerSolid == solid, which suggests Faces can hold faces of other solids. The current detach loop already calls solid.RemoveFace on all of them, so RemoveFace is probably a no-op for a face the solid lacks. The snapshot adds no new kind of call. It only adds the pruned faces to calls of a kind already made.

For intersection and any other operation, CollectBoundaryEdges is not called, Faces is not pruned, and the snapshot equals Faces. Those paths detach exactly the same faces as now and trace nothing, as the comment above the collection says. The early return when Faces.Count is 1 or less happens before the snapshot, so the single-face case in the existing subtraction test still returns true without touching the box.

I deliberately leave edges alone. The paired-edge removal only looks at allEdges, which holds pointers of the surviving faces. An edge used only by a dropped face, for example an edge of B and C in the opposite-match case that no surviving face shares, stays on the solid. Such an edge may still bound faces of the solid that lie off this plane. Removing it on the strength of the in-plane faces alone could cut a neighbouring face's outline. That needs its own analysis, so I only note it in the comment beside the paired-edge removal.

Unlinking the dropped faces from the outline edges also matters for tracing. SelectNextEdgeByNormal picks the next pointer among the outline edges. I expect it consults the edges' face links, though that still has to be checked. A stale link to a face that has just been cancelled away is at best noise there. After the change, each outline edge is clear of every face that took part in the merge, which is what the comment above that loop already promises.

I also update the comments that become inaccurate. The comment on the Faces field should say that ApplyFaceSplit detaches everything that was in the list when it started. The comment ahead of the collection should say that it is the gathered faces that are removed and retraced. The unlinking comment should mention the pruned faces. With the new lines, the comment on the paired-edge removal also states that edges used only by pruned faces stay.

A test should build a box-like solid and gather three coplanar faces, two of which cancel in opposite directions. It then calls ApplyFaceSplit with Union and checks that neither cancelled face is still held by the solid. It also checks that the traced replacement is reported in newFaces. A second case with a repeated face should check that the repeat is gone too. The existing single-face subtraction test must keep passing unchanged.

@@ -40,7 +40,9 @@
 		/// <summary>
 		/// Working set of coplanar faces. CollectBoundaryEdges, RemoveRedundantFaces and
 		/// ApplyBooleanOperation remove entries from it, and new faces copy FaceId from Faces[0],
-		/// so the list must not be empty when faces are emitted.
+		/// so the list must not be empty when faces are emitted. ApplyFaceSplit detaches from its
+		/// solid every face that was in the list when it started, including the faces that the
+		/// pruning in CollectBoundaryEdges drops.
 		/// </summary>
 		public List<sd3dFace> Faces;
 		/// <summary>
@@ -687,33 +689,42 @@
 			{
 				this.Faces[k].AssignEdgeOwners();
 			}
+			// CollectBoundaryEdges prunes Faces: a repeated face is dropped, and both faces of an
+			// opposite-direction match are dropped. Those faces still take part in the merge and
+			// are still attached to solid, so the whole gathered set is kept here and detached
+			// below, not only the faces that survive the pruning.
+			List<sd3dFace> gatheredFaces = new List<sd3dFace>(this.Faces);
 			List<sd3dEdgePointer> allEdges = new List<sd3dEdgePointer>();
-			// Boundary edges are collected for union and subtraction, so the faces removed below
-			// are traced again from them. For the other operations the edge list stays empty, so
-			// no faces are traced.
+			// Boundary edges are collected for union and subtraction, so the gathered faces removed
+			// below are traced again from them. For the other operations the edge list stays empty,
+			// so no faces are traced.
 			if (operation == BooleanOperation2.Union || operation == BooleanOperation2.Subtraction)
 			{
 				this.CollectBoundaryEdges(edges, allEdges);
 			}
-			// Each outline edge drops its links to every gathered face before tracing, so the
-			// loops are built without the faces being replaced.
+			// Each outline edge drops its links to every gathered face before tracing, including
+			// the faces the pruning dropped, so the loops are built without the faces being
+			// replaced and without links to faces that no longer take part.
 			for (int l = 0; l < edges.Count; l++)
 			{
 				edges[l].IsVisited = false;
-				for (int m = 0; m < this.Faces.Count; m++)
-				{
-					edges[l].GetEdge().RemoveFacePointer(this.Faces[m]);
+				for (int m = 0; m < gatheredFaces.Count; m++)
+				{
+					edges[l].GetEdge().RemoveFacePointer(gatheredFaces[m]);
 				}
 				edges[l].IsUsed = false;
 			}
-			for (int i = 0; i < this.Faces.Count; i++)
-			{
-				solid.RemoveFace(this.Faces[i]);
+			// Every gathered face leaves solid, whether it survived the pruning or not. Faces that
+			// solid does not hold are passed too, since Faces may hold faces of other solids.
+			for (int i = 0; i < gatheredFaces.Count; i++)
+			{
+				solid.RemoveFace(gatheredFaces[i]);
 			}
 			for (int i = 0; i < allEdges.Count; i++)
 			{
 				// Paired pointers mark edges shared by two gathered faces. After merging, those
-				// edges bound no face, so they leave the solid.
+				// edges bound no face, so they leave the solid. Edges used only by faces that the
+				// pruning dropped stay, since they may still bound faces of solid off the plane.
 				if (allEdges[i].IsPaired)
 				{
 					solid.RemoveEdge(allEdges[i].GetEdge());
